Some driver settings that exist in the registry reach callers empty or wrong. Expandable strings and multi-string lists come back as an empty string, just like a missing value. So does a setting that grows while it is being read. DWord and QWord values with the top bit set come back as negative numbers.

Existing settings of these kinds should be returned as text: expandable strings with their variables filled in, list entries joined by semicolons, numbers unsigned, and a grown value in full. Plain strings, small numbers, missing values and binary data should give what they give today.

GetRegistryKeyValue asks RegQueryValueEx for the size and type of a value, allocates that many bytes, asks again for the data, and turns the result into a string. Its only way of saying "nothing here" is string.Empty. That is fine for a value that does not exist, but the same answer also covers several cases where the value is present, and a caller has no means of telling them apart.

The first such case is the type switch. It handles String, DWord and QWord and has no default branch, so ExpandString and MultiString leave sValue at its initial string.Empty. Both kinds hold plain text. The data has already been read successfully into the buffer by then, and it is dropped only because no case names it.

The second case is the numbers. A registry DWord or QWord is an unsigned quantity, but Marshal.ReadInt32 and Marshal.ReadInt64 return signed integers and ToString is applied to those directly. A DWord holding 5 gives "5", which is right. A DWord holding 0xFFFFFFFF gives "-1", which is not what the registry holds.

The third case is timing. The size comes from one call and the data from another, and nothing stops the value from being rewritten in between, for instance while a driver is being updated. Suppose the first call reports 10 bytes and the value then becomes 14 bytes long. The second call fails with the Windows code for "more data", nResult is not ERROR_SUCCESS, the conversion is skipped, and the caller gets string.Empty for a setting that was there before and after.

I treat these as one problem, because they all break the same promise: a setting that exists and can be written as text should come back as that text. PnPDevice keeps the whole DriverRegData it gets from GetDriverData, so a wrong field there probably stays with the device object until it is built again.

For ExpandString I read the text the same way as the String case does, with Marshal.PtrToStringAnsi, and pass it through Environment.ExpandEnvironmentVariables. Returning the raw text would be possible, but a caller holding "%SystemRoot%\inf\oem12.inf" would have to know the value's kind to decide whether to expand it, and this interface only hands out a string. The managed registry classes expand by default too, so this is the least surprising choice. A variable that is not defined stays in the text as written.

MultiString needs a different read. Each entry ends in a null, so the plain PtrToStringAnsi would stop after the first entry and silently lose the rest. I use the overload that takes a length and give it vDataSize as the successful read left it, then split on the null character. Dropping empty pieces takes care of the terminators at the end. The entries are joined with ";". Take the eight bytes of "abc", null, "de", null, null: today they give an empty string, and with the new code they give "abc;de". A list with a single entry gives that entry alone, with no separator.

For the numbers I cast inside unchecked, so the bit pattern is kept whatever overflow setting the project is built with. 0xFFFFFFFF then reads "4294967295" instead of "-1", and a QWord with all bits set reads "18446744073709551615". Every value below the top bit prints exactly as before, so 5 is still "5". This is a visible difference for anyone who relies on the minus sign, but the negative text never matched the stored value.

For the value that grows, I repeat the read rather than allocate a generous buffer up front. A larger guess only moves the limit, while RegQueryValueEx already reports the size it needs in vDataSize when the buffer is too small. In the 10 and 14 byte example, the first pass fails, vDataSize becomes 14, the next pass allocates 14 bytes and the full value is converted. Only ERROR_MORE_DATA leads to another pass. Any other failure ends the loop at once and gives string.Empty, as it does now.

The loop has to end even if something keeps rewriting the value, so I cap it at five passes. If all five fail, the answer is string.Empty, the same as today after one. The loop condition also keeps the existing check that vDataSize is not 0, so a missing value still allocates nothing. Each pass frees its own buffer before deciding whether to go on, so a repeated read does not pile up memory.

With a loop around the read, the conversion no longer sits well in the same body: the switch would end up inside a success check inside a loop, and it is about to gain two cases. I move it into a private method of its own that takes the buffer, the size and the kind. GetRegistryKeyValue is then about getting the bytes, and the new method about what they mean. Its signature and its callers stay as they are.

Binary data still gives string.Empty. It has no obvious text form, and choosing hex or anything else would be inventing a format that nobody has asked for. The comments should say this plainly, since "unhandled type" in the description of DriverRegData does not tell a reader which kinds are affected. The summary "Get value type string" is equally vague and should state when the result is empty.

One assumption needs checking. The String case decodes ANSI, so RegQueryValueEx is probably declared to return ANSI data, and the two new text cases rely on the same thing. If the import were a wide one, plain strings would already be cut short, so I follow the existing decoding rather than introduce a second one.

A test can write values under a scratch key of the current user and read them through the private method. It should pin down an expandable string with a known variable and with an undefined one, lists of one and of several entries, a DWord and a QWord on both sides of the top bit, a plain string, a missing name, and a binary value that stays empty. The growing value is hard to trigger on demand because it depends on a write landing between two calls, so that path probably has to be checked by stepping through it while changing the value by hand.

@@ -4,7 +4,8 @@
  * value as a string. Both public methods open the key for reading, pull values through
  * GetRegistryKeyValue, and close the key themselves before returning; GetRegistryKeyValue only
  * reads from a handle it is given. The caller supplies hDevInfo and DevInfoData from its own
- * SetupAPI enumeration and keeps ownership of them.
+ * SetupAPI enumeration and keeps ownership of them. Strings, string lists and whole numbers are
+ * all handed back as text; ConvertValueToString decides what that text looks like for each kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// When GetDriverData cannot open the driver key, every field stays null rather than empty;
-        /// a value that is missing or of an unhandled type comes back as an empty string.
+        /// a value that is missing, or of a type without a text form such as Binary, comes back as
+        /// an empty string.
         /// </summary>
         public struct DriverRegData
         {
@@ -40,10 +42,13 @@
         #region constant
 
         internal const UInt32 ERROR_SUCCESS = 0;
+        internal const UInt32 ERROR_MORE_DATA = 234;   // the buffer is too small for the value
         internal const UInt32 DICS_FLAG_GLOBAL = 0x00000001;   // open/create/delete global key (instead of per-HW-profile key)
         internal const UInt32 DIREG_DEV = 0x00000001;  // open/create/delete device key
         internal const UInt32 DIREG_DRV = 0x00000002;  // open/create/delete driver key
         internal const UInt32 KEY_READ = 0x20019;      // Combines STANDARD_RIGHTS_READ, KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS and KEY_NOTIFY
+        private const Int32 MAX_READ_ATTEMPTS = 5;     // reads of one value before giving up on it while it keeps growing
+        private const string MULTI_STRING_SEPARATOR = ";";   // put between the entries of a MultiString value
         /// <summary>
         /// Compared against the handle returned when opening the key, to tell whether the open
         /// failed.
@@ -109,12 +114,14 @@
         #region private method
 
         /// <summary>
-        /// Get value type string
+        /// Gets one value as text. A value that does not exist, cannot be read or has no text form
+        /// gives string.Empty.
         /// </summary>
         private string GetRegistryKeyValue(IntPtr hDevRegKey, string sPropertyName)
         {
             // Uses the two-call registry pattern: first ask for size and type, then allocate and
-            // read, then convert by type.
+            // read. The value can grow between the two calls, so a read that no longer fits is
+            // repeated with the new size.
             string sValue = string.Empty;
 
             IntPtr pData = IntPtr.Zero;
@@ -124,35 +131,64 @@
             // value does not exist the size stays 0 and the method returns string.Empty.
             UInt32 nResult = Win32Wrapper.RegQueryValueEx(hDevRegKey, sPropertyName, 0, ref dataType, IntPtr.Zero, ref vDataSize);
 
-            if (vDataSize != 0)
+            for (Int32 nAttempt = 0; vDataSize != 0 && nAttempt < MAX_READ_ATTEMPTS; nAttempt++)
             {
-                // Sized from the first call; the buffer is freed below whether or not the second
+                // Sized from the previous call; the buffer is freed below whether or not this
                 // call succeeds.
                 pData = Marshal.AllocHGlobal(vDataSize);
                 nResult = Win32Wrapper.RegQueryValueEx(hDevRegKey, sPropertyName, 0, ref dataType, pData, ref vDataSize);
 
                 if (nResult == ERROR_SUCCESS)
                 {
-                    // Only String, DWord and QWord are converted, for example a DWord holding 5
-                    // becomes "5"; MultiString, ExpandString, Binary and other kinds fall through
-                    // and give string.Empty.
-                    switch (dataType)
-                    {
-                        case Microsoft.Win32.RegistryValueKind.String:
-                            // Reads bytes up to the first null as an ANSI string.
-                            sValue = Marshal.PtrToStringAnsi(pData);
-                            break;
-                        case Microsoft.Win32.RegistryValueKind.DWord:
-                            sValue = Marshal.ReadInt32(pData).ToString();
-                            break;
-                        case Microsoft.Win32.RegistryValueKind.QWord:
-                            sValue = Marshal.ReadInt64(pData).ToString();
-                            break;
-                    }
+                    sValue = ConvertValueToString(pData, vDataSize, dataType);
                 }
 
                 Marshal.FreeHGlobal(pData);
+
+                // Only a value that has outgrown the buffer is worth another read; vDataSize then
+                // holds the size it needs now.
+                if (nResult != ERROR_MORE_DATA)
+                {
+                    break;
+                }
             }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Turns the data of one registry value into text, for example a DWord holding 5 into "5".
+        /// Binary and other kinds without a text form give string.Empty.
+        /// </summary>
+        private string ConvertValueToString(IntPtr pData, Int32 vDataSize, Microsoft.Win32.RegistryValueKind dataType)
+        {
+            string sValue = string.Empty;
+
+            switch (dataType)
+            {
+                case Microsoft.Win32.RegistryValueKind.String:
+                    // Reads bytes up to the first null as an ANSI string.
+                    sValue = Marshal.PtrToStringAnsi(pData);
+                    break;
+                case Microsoft.Win32.RegistryValueKind.ExpandString:
+                    // Variables that are not defined stay in the text as they are.
+                    sValue = Environment.ExpandEnvironmentVariables(Marshal.PtrToStringAnsi(pData));
+                    break;
+                case Microsoft.Win32.RegistryValueKind.MultiString:
+                    // A null ends each entry and not the whole value, so all of the data is read
+                    // and then split.
+                    string sEntries = Marshal.PtrToStringAnsi(pData, vDataSize);
+                    sValue = string.Join(MULTI_STRING_SEPARATOR, sEntries.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                    // Registry numbers are unsigned, but Marshal reads them as signed.
+                    sValue = unchecked((UInt32)Marshal.ReadInt32(pData)).ToString();
+                    break;
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    sValue = unchecked((UInt64)Marshal.ReadInt64(pData)).ToString();
+                    break;
+            }
+
             return sValue;
         }
 
